The upload tests send files to the panel at only one firmware size, 25 bytes in chunks of 10, and at one chunk size for the backup. Files that fit in a single chunk, fill chunks exactly or spill over by one byte are never pinned, and no test shows how a file was really cut up. An upload that breaks off midway and is started again is not tried either. Please cover these cases, so that a mistake at a chunk boundary or a leftover from a broken upload fails a test. The existing checks must stay.

The upload tests rest on a helper that cuts a file into chunks and marks each one as begin, continue or finish. It asserts that every WriteMultipartFile call answers 0, but it returns nothing. A test that uses it learns that the panel took each call, and never learns how many calls there were, how large each was or how it was marked.

The firmware test sends 25 bytes in chunks of 10. Its comment says this goes up as 10, 10 and 5 bytes, but no assertion says so. The restore test sends a backup in chunks of 10000 and then checks that user 3 returns. These two are straight runs: whatever the backup happens to measure, neither chooses a size on purpose to sit on a boundary.

The boundaries are where the helper has its delicate logic. The mark is begin at offset 0, finish when offset plus chunk is at least the data length, and continue otherwise. After the loop a separate condition, data length at most chunk, sends an empty finish. These two comparisons have to agree with each other, or a file is left open or finished twice.

Take 20 bytes with chunks of 10. Offset 0 is begin, and offset 10 gives 20 >= 20, which is finish, so the sizes are 10 and 10. If that comparison were a strict one, the second chunk would be marked continue, the closing condition would not apply because 20 is more than 10, and no finish would go out at all. A 25-byte file would not notice, since 30 is above 25 either way.

Now take exactly 10 bytes. The only chunk with data is begin, and since 10 <= 10 the empty finish follows, so the sizes are 10 and 0. Under the present lines a test of that size could only see that both calls answered 0. Once the helper returns what it sent, the same upload gives two entries, 10 marked begin and 0 marked finish, and the test can compare them.

So I let Upload return an array of small records, each holding the byte count and the mark, and I add an entry only after the panel has accepted the call. The other way would be to compute the cutting in a separate function and test that alone, but then the test would check arithmetic that never reaches the panel. Recording the calls themselves keeps the SOAP round trip in the test.

For comparing, one assertion helper takes the expected sizes in order and checks the marks: the first is begin, the last is finish, everything between is continue. That rule holds for every complete upload, so the cases need to list only sizes. The existing 25-byte test uses it too, which turns its comment into a check, and it keeps its ValidateFirmwareCksum assertion.

The new firmware cases all use chunks of 10 with lengths 4, 9, 10, 11, 20, 21 and 30. They cover a file below one chunk, one that fills it, one byte over, an exact multiple of two and of three, and one byte over two. Each case starts its own panel. They all upload under the same name, and on a shared panel a good file left by one case might satisfy the checksum call of the next.

I leave the empty file out. The helper's comment says that a begin chunk is sent even for empty data, but whether a panel should accept an empty signed file is a question of its own, and I do not want to settle it by accident in a test about chunk boundaries.

The restore test becomes a theory over chunk sizes 10000, 4000 and 1500, so the value it uses today stays among them. Its backup length is not fixed in the test, so I cannot list sizes there. Instead it checks that the chunk sizes add up to the backup length and that the count is the length divided by the chunk, rounded up, with a minimum of two. For a backup of 3000 bytes, as an example, chunks of 1500 give two calls, and chunks of 10000 also give two, because the empty finish counts.

The broken upload needs one more thing from the helper: a way to stop early. I add an optional last parameter for the largest number of chunks, defaulting to int.MaxValue so that the calls without it behave as they do now. When the count is reached, the helper returns without sending a finish. I prefer this to hand-written WriteMultipartFile calls in the test, which would repeat the marking logic the helper already owns.

The test for it deletes user 3, sends two chunks of the backup, then uploads the whole backup again under the same name and restores. I choose the chunk as the smaller of 1500 and a third of the backup plus one, so that any backup of realistic size still has data left after two chunks. The test pins that the cut-off part was begin and continue, that the second upload is complete, and that user 3 is back. If begin did not start the file over, the restore would probably read a file with stale bytes in front.

Both backup tests need the same opening steps: InitBackup, a download with credentials, and the comparison of the reported size with the downloaded length. I move those into one helper that returns the bytes and hands out the file name. The size assertion goes along with it, so both tests make that check, and the restore test still fails if the download is short.

What remains to be confirmed is the panel's side. That it truncates on a second begin, and that it accepts a signed file of any of these lengths, is probably so given how the present tests use it, but it still has to be checked by running them. If one fails, the recorded chunks help to tell whether the cutting or the panel is at fault. The comments that speak of a fixed 10000 are reworded to match, and the remarks at the top mention what the upload helper now returns.

@@ -4,9 +4,11 @@
  * found the endpoint and logged in, so anything a test changes on that panel stays for the tests
  * that run after it. Tests that would break the shared login or data start their own panel and
  * wrapper inside a using block. Examples are changing the admin password and deleting a user.
- * Files reach the panel through the chunked Upload helper before the call that reads them.
+ * Files reach the panel through the chunked Upload helper before the call that reads them. It
+ * returns the chunks it sent, so that a test can also pin how a file was cut up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -46,6 +48,19 @@
             }
         }
 
+        /// <summary>One chunk that Upload sent: how many bytes it carried and how it was marked.</summary>
+        private sealed class SentChunk
+        {
+            public readonly int Size;
+            public readonly UploadState State;
+
+            public SentChunk(int size, UploadState state)
+            {
+                Size = size;
+                State = state;
+            }
+        }
+
         private readonly StandInPanel _panel;
         private readonly ElrevexClientWrapper _wrapper;
 
@@ -75,6 +90,22 @@
             return wrapper;
         }
 
+        /// <summary>Makes a backup on the panel and downloads it, checking that it arrives whole.</summary>
+        private static byte[] BackUp(StandInPanel panel, ElrevexClientWrapper wrapper, out string backupFilename)
+        {
+            backupFilename = null;
+            // InitBackup fills backupFilename through the ref argument and returns the
+            // backup's size. The download must return exactly that many bytes.
+            int size = wrapper.InitBackup(U, P, 1, ref backupFilename);
+            using (WebClient client = new WebClient())
+            {
+                client.Credentials = new NetworkCredential(U, P);
+                byte[] backup = client.DownloadData("http://" + panel.Address + "//" + backupFilename);
+                Assert.Equal(size, backup.Length);
+                return backup;
+            }
+        }
+
         [Fact]
         public void FindsThePlainHttpEndpointAfterHttpsFails()
         {
@@ -283,50 +314,115 @@
             byte[] image = Encoding.ASCII.GetBytes(new string('x', 25));
             string key = _wrapper.GetSessionKey(U, P);
 
-            Upload(key, "signed.content", FileTypes.SIGNED_FILE_TYPE, image, 10);
-
+            SentChunk[] sent = Upload(key, "signed.content", FileTypes.SIGNED_FILE_TYPE, image, 10);
+
+            AssertChunks(sent, 10, 10, 5);
             Assert.Equal(0, _wrapper.ValidateFirmwareCksum(U, P, "signed.content", 0));
         }
 
-        [Fact]
-        public void RestoreFromBackupBringsBackTheBackedUpData()
+        [Theory]
+        [InlineData(4, new[] { 4, 0 })]
+        [InlineData(9, new[] { 9, 0 })]
+        [InlineData(10, new[] { 10, 0 })]
+        [InlineData(11, new[] { 10, 1 })]
+        [InlineData(20, new[] { 10, 10 })]
+        [InlineData(21, new[] { 10, 10, 1 })]
+        [InlineData(30, new[] { 10, 10, 10 })]
+        public void FirmwareSizedAroundTheChunksPassesTheChecksumCheck(int length, int[] sizes)
+        {
+            // Every case uses its own panel, because a file left under the same name by an earlier
+            // case could otherwise pass the check in place of this one.
+            using (StandInPanel panel = new StandInPanel())
+            {
+                ElrevexClientWrapper wrapper = Connect(panel.Address);
+                byte[] image = Encoding.ASCII.GetBytes(new string('x', length));
+
+                SentChunk[] sent = Upload(wrapper, wrapper.GetSessionKey(U, P), "signed.content", FileTypes.SIGNED_FILE_TYPE, image, 10);
+
+                AssertChunks(sent, sizes);
+                Assert.Equal(0, wrapper.ValidateFirmwareCksum(U, P, "signed.content", 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(4000)]
+        [InlineData(1500)]
+        public void RestoreFromBackupBringsBackTheBackedUpData(int chunk)
         {
             // This test uses its own panel because it deletes user 3 from the data it then
             // restores.
             using (StandInPanel panel = new StandInPanel())
             {
                 ElrevexClientWrapper wrapper = Connect(panel.Address);
-                string backupFilename = null;
-                // InitBackup fills backupFilename through the ref argument and returns the
-                // backup's size. The download must return exactly that many bytes.
-                int size = wrapper.InitBackup(U, P, 1, ref backupFilename);
-                byte[] backup;
-                using (WebClient client = new WebClient())
-                {
-                    client.Credentials = new NetworkCredential(U, P);
-                    backup = client.DownloadData("http://" + panel.Address + "//" + backupFilename);
-                }
-                Assert.Equal(size, backup.Length);
+                string backupFilename;
+                byte[] backup = BackUp(panel, wrapper, out backupFilename);
                 wrapper.DeleteUser(U, P, 3);
 
-                // The backup is sent back under the same file name in chunks of 10000, and only
-                // then can RestoreFromBackup bring user 3 back.
-                Upload(wrapper, wrapper.GetSessionKey(U, P), backupFilename, FileTypes.BACKUP_FILE_TYPE, backup, 10000);
+                // The backup is sent back under the same file name in chunks of the given size,
+                // and only then can RestoreFromBackup bring user 3 back.
+                SentChunk[] sent = Upload(wrapper, wrapper.GetSessionKey(U, P), backupFilename, FileTypes.BACKUP_FILE_TYPE, backup, chunk);
+
+                // The count is the length over the chunk size, rounded up. A backup that fits in
+                // one chunk still takes two calls, because an empty finish follows.
+                Assert.Equal(backup.Length, sent.Sum(c => c.Size));
+                Assert.Equal(Math.Max(2, (backup.Length + chunk - 1) / chunk), sent.Length);
 
                 Assert.Equal(0, wrapper.RestoreFromBackup(U, P, 1));
                 Assert.Equal(3, wrapper.GetUser(U, P, 3).person.id);
             }
         }
 
-        private void Upload(string key, string name, FileTypes type, byte[] data, int chunk)
+        [Fact]
+        public void UploadStartedAgainReplacesTheOneCutOff()
+        {
+            // This test uses its own panel because it deletes user 3, too.
+            using (StandInPanel panel = new StandInPanel())
+            {
+                ElrevexClientWrapper wrapper = Connect(panel.Address);
+                string backupFilename;
+                byte[] backup = BackUp(panel, wrapper, out backupFilename);
+                // At most about a third of the backup per chunk, so two chunks do not finish it.
+                int chunk = Math.Min(1500, backup.Length / 3 + 1);
+                wrapper.DeleteUser(U, P, 3);
+
+                SentChunk[] cutOff = Upload(wrapper, wrapper.GetSessionKey(U, P), backupFilename, FileTypes.BACKUP_FILE_TYPE, backup, chunk, 2);
+                SentChunk[] sent = Upload(wrapper, wrapper.GetSessionKey(U, P), backupFilename, FileTypes.BACKUP_FILE_TYPE, backup, chunk);
+
+                // The second begin must start the file over, or the restore would read the bytes
+                // of the first attempt as well.
+                Assert.Equal(new[] { UploadState.BeginFileWrite, UploadState.ContinueFileWrite }, cutOff.Select(c => c.State).ToArray());
+                Assert.Equal(backup.Length, sent.Sum(c => c.Size));
+                Assert.Equal(0, wrapper.RestoreFromBackup(U, P, 1));
+                Assert.Equal(3, wrapper.GetUser(U, P, 3).person.id);
+            }
+        }
+
+        /// <summary>
+        /// Checks the chunk sizes of a complete upload in order, and the marks: the first chunk
+        /// begins the file, the last finishes it and all between continue it.
+        /// </summary>
+        private static void AssertChunks(SentChunk[] sent, params int[] sizes)
+        {
+            Assert.Equal(sizes, sent.Select(c => c.Size).ToArray());
+            Assert.Equal(UploadState.BeginFileWrite, sent.First().State);
+            Assert.Equal(UploadState.FinishFileWrite, sent.Last().State);
+            Assert.All(sent.Skip(1).Take(sent.Length - 2), c => Assert.Equal(UploadState.ContinueFileWrite, c.State));
+        }
+
+        private SentChunk[] Upload(string key, string name, FileTypes type, byte[] data, int chunk)
         {
             // Sends through the shared fixture wrapper.
-            Upload(_wrapper, key, name, type, data, chunk);
-        }
-
-        /// <summary>Sends the file in chunks as the upgrade wizard does: begin, continue, finish.</summary>
-        private static void Upload(ElrevexClientWrapper wrapper, string key, string name, FileTypes type, byte[] data, int chunk)
-        {
+            return Upload(_wrapper, key, name, type, data, chunk);
+        }
+
+        /// <summary>
+        /// Sends the file in chunks as the upgrade wizard does: begin, continue, finish. Returns
+        /// the chunks sent. With maxChunks below what the file needs, the upload is cut off there.
+        /// </summary>
+        private static SentChunk[] Upload(ElrevexClientWrapper wrapper, string key, string name, FileTypes type, byte[] data, int chunk, int maxChunks = int.MaxValue)
+        {
+            List<SentChunk> sent = new List<SentChunk>();
             // The offset == 0 clause makes the loop run once even for empty data, so a begin chunk
             // is always sent. chunk must be positive, because with 0 the offset stays 0 and the
             // loop never ends.
@@ -340,11 +436,19 @@
                 // The total length goes with every chunk, beside the length of that part. The last
                 // part is shorter, 5 bytes in the 25-byte example.
                 Assert.Equal(0, wrapper.WriteMultipartFile(U, P, key, name, type, ChecksumTypes.NO_CHECKSUM, (uint)data.Length, (uint)part.Length, part, state));
+                sent.Add(new SentChunk(part.Length, state));
+                // A cut-off upload just stops: the panel gets no finish for it.
+                if (sent.Count == maxChunks)
+                    return sent.ToArray();
             }
             // When everything fits in the first chunk, the loop sends only begin, so an empty
             // finish closes the file. Empty data takes this path too.
             if (data.Length <= chunk)
+            {
                 Assert.Equal(0, wrapper.WriteMultipartFile(U, P, key, name, type, ChecksumTypes.NO_CHECKSUM, (uint)data.Length, 0, new byte[0], UploadState.FinishFileWrite));
+                sent.Add(new SentChunk(0, UploadState.FinishFileWrite));
+            }
+            return sent.ToArray();
         }
     }
 }
